When a web category attribute is updated, its web, attribute, name, data type and query can all be changed, but not whether it belongs to SKUs or to products. An attribute registered under the wrong category type therefore cannot be corrected with the update. Callers should be able to ask, optionally, for the attribute to move to the other type in the same update. If the destination type already has that attribute for that web, the move must be refused with a clear error and nothing changed. Calls that don't ask for a move must behave as today.

UpdateCategoriasWebAtributos takes a sku flag, and that flag only chooses which row to look for. It turns into tipo_categoria, either "PRODUCTO" or "SKU", and ends up in the WHERE clause. The SET list covers WEB, Atributo, Nombre, Tipo_Dato and Query, so TIPO_CATEGORIA is the one part of the row's identity that can be matched but never rewritten. The old web and old attribute already travel separately from the new ones; the type has no such pair.

Take a row with web "tienda", attribute "Color" and type PRODUCTO that should have been a SKU attribute. Calling today with sku false finds it, and the statement ends in Query=@query WHERE WEB=@OLD_WEB AND Atributo = @OLD_ATRIBUTE AND TIPO_CATEGORIA='PRODUCTO', which leaves the type as it was. Calling with sku true looks for TIPO_CATEGORIA='SKU' instead and misses that row. Neither value of the flag expresses "find it as a product attribute and make it a SKU one".

I add a ninth argument, nuevoSku, a nullable bool defaulting to null. Null means leave the type alone, true means SKU and false means PRODUCTO. I considered giving sku a second meaning, but it has to keep identifying the current row, so one flag cannot carry both the old and the new type. A separate method just for moving the type would split a rename plus a move into two transactions, and a failure between them would leave the row half corrected. Existing source calls with eight arguments still compile. If some interface probably declared elsewhere lists this method, its signature has to be checked, because an optional argument does not satisfy an eight-argument member.

From the two flags I derive nuevo_tipo and cambiaTipo. Only when cambiaTipo is true does the SET list gain the type. For the "Color" row with sku false and nuevoSku true, the text becomes Query=@query,TIPO_CATEGORIA='SKU' WHERE WEB=@OLD_WEB AND Atributo = @OLD_ATRIBUTE AND TIPO_CATEGORIA='PRODUCTO'. With nuevoSku null, or false in that same call, the added piece is an empty string and the text is character for character what it is now. I prefer that to always setting the column, since ordinary updates then don't touch it at all. The value is one of two literals picked in the method, so concatenating it follows what the WHERE clause already does with tipo_categoria.

The move brings one real hazard. If "tienda" already has a SKU attribute "Color", moving the product one there would leave two rows with the same web, attribute and type. An update that matches several rows is not applied, so neither of those rows could be updated here again. A unique key on the table may prevent this, but I cannot assume one. So before the update, and only when the type changes, a count looks for a row at the destination and throws ErrorDeProgramacionException if it finds one.

That count uses the new web and new attribute, not the old ones, because a call may rename and move at once and what matters is where the row lands. It is enlisted in the same transaction as the update, which SqlClient requires on that connection. The throw leaves the transaction's using block before any UPDATE has run, so nothing is written. Two simultaneous moves could still slip past the count at the default isolation level; for an administrative table I accept that rather than lock it. Renames within the same type get no new check, since that would change what current callers see.

A test should pin down four things: a move from PRODUCTO to SKU that also renames, leaving a single row with the new values; the reverse move; a call without nuevoSku that leaves the type intact; and a move onto an occupied destination, which must throw and leave both rows as they were. Passing nuevoSku equal to sku deserves a case too, because it must act as an ordinary update and not trip over the row itself.

The summary comment needs to change as well, since it has to say what the new argument does and when the move is refused. Whether other tables hold values that depend on an attribute's type still has to be checked; this change moves only the definition row.

@@ -156,7 +156,10 @@
         /// <summary>
         /// Rewrites the web, attribute, name, data type and query of the CATEGORIAS_WEB_ATRIBUTOS
         /// row found by its old web and old attribute. The sku flag limits the match to the SKU or
-        /// PRODUCTO category type. The method either returns true or throws.
+        /// PRODUCTO category type. nuevoSku optionally moves the row to the other type: true means
+        /// SKU, false means PRODUCTO and null keeps the current one. A move is refused when the
+        /// destination type already has the new attribute for the new web. The method either
+        /// returns true or throws.
         /// </summary>
         public bool UpdateCategoriasWebAtributos(
 
@@ -167,7 +170,8 @@
             string nombre,
             string tipo_dato,
             string query,
-            bool sku)
+            bool sku,
+            bool? nuevoSku = null)
         {
             try
             {
@@ -176,6 +180,11 @@
                 // into the SQL text rather than passed as a parameter.
                 var tipo_categoria = "PRODUCTO";
                 if (sku) tipo_categoria = "SKU";
+                // nuevo_tipo is the type the row ends up with, also one of the two literals. When
+                // it equals tipo_categoria the UPDATE leaves the type column alone.
+                var nuevo_tipo = tipo_categoria;
+                if (nuevoSku.HasValue) nuevo_tipo = nuevoSku.Value ? "SKU" : "PRODUCTO";
+                var cambiaTipo = nuevo_tipo != tipo_categoria;
                 using (var context = base.CreateNewContext())
                 {
                     using (var connection = context.GetSqlConnection())
@@ -185,7 +194,26 @@
                         using (var sqlCnTran = connection.BeginTransaction())
                         {
                             var cmd = connection.CreateCommand();
-                            cmd.CommandText = "UPDATE CATEGORIAS_WEB_ATRIBUTOS SET WEB = @WEB, Atributo=@ATRIBUTO,Nombre=@Nombre,Tipo_Dato=@TipoDato,Query=@query WHERE WEB=@OLD_WEB AND Atributo = @OLD_ATRIBUTE AND TIPO_CATEGORIA='" + tipo_categoria + "'";
+                            var setTipo = "";
+                            if (cambiaTipo)
+                            {
+                                // An update matching several rows is rolled back, so two rows with
+                                // the same web, attribute and type could not be updated here
+                                // again. The move is refused before it creates such a pair.
+                                using (var cmdDestino = connection.CreateCommand())
+                                {
+                                    cmdDestino.CommandText = "SELECT COUNT(*) FROM CATEGORIAS_WEB_ATRIBUTOS WHERE WEB=@WEB AND Atributo=@ATRIBUTO AND TIPO_CATEGORIA='" + nuevo_tipo + "'";
+                                    cmdDestino.Transaction = sqlCnTran;
+                                    cmdDestino.Parameters.AddWithValue("@WEB", web);
+                                    cmdDestino.Parameters.AddWithValue("@ATRIBUTO", atributo);
+                                    if ((int)cmdDestino.ExecuteScalar() > 0)
+                                    {
+                                        throw new ErrorDeProgramacionException("Ya existe el atributo para la web en el tipo de categoría " + nuevo_tipo + ", no se actualizaron los datos");
+                                    }
+                                }
+                                setTipo = ",TIPO_CATEGORIA='" + nuevo_tipo + "'";
+                            }
+                            cmd.CommandText = "UPDATE CATEGORIAS_WEB_ATRIBUTOS SET WEB = @WEB, Atributo=@ATRIBUTO,Nombre=@Nombre,Tipo_Dato=@TipoDato,Query=@query" + setTipo + " WHERE WEB=@OLD_WEB AND Atributo = @OLD_ATRIBUTE AND TIPO_CATEGORIA='" + tipo_categoria + "'";
                             // The command must be enlisted in the transaction open on its
                             // connection, or SqlClient refuses to execute it.
                             cmd.Transaction = sqlCnTran;
